When a map node carries several spline meshes whose waypoint counts differ, the lane data for that node cannot be built reliably. The merged waypoints are cut into equal runs by integer division. Mesh boundaries then fall in the wrong places, and a short final run makes the curve sampling read past the end of the array and throw. Each mesh should become its own run whatever its size. Callers should be able to ask where each mesh begins along a lane and which mesh a distance falls on. A piece count larger than the waypoint count should fail with an exception instead of looping forever.

The constructor of SplineInfo turns each lanes-by-waypoints array into a polyline. For each lane it walks the waypoint axis in runs. The run start advances by spline.GetLength(1) / pieces, and the inner curve loop runs while k < i + spline.GetLength(1)/pieces - 2. Each curve reads waypoints k-1 through k+2. Every run is therefore assumed to be exactly width / pieces waypoints long, and nothing keeps the curve loop inside the array when the width is not a multiple of pieces.

SplineManager feeds this constructor a single merged array built from every tagged mesh of the node, with counter, the number of meshes, as pieces. The comment on the merge assumes that each mesh becomes one run, and that holds only when all meshes have the same waypoint count. Take two meshes of 21 and 20 waypoints. The merged width is 41 and the step is 41 / 2 = 20, so runs start at 0, 20 and 40. The first run stops one waypoint short of the first mesh's end. The second run begins on that mesh's last waypoint and builds its first curve with waypoint 20 as the tangent source, so the curve bridges the two meshes. The third run starts at 40 with k = 41, which passes the test 41 < 40 + 20 - 2 and then reads spline[j, 41] in an array of width 41, raising IndexOutOfRangeException. The cache never receives an entry, and the next request for the node fails the same way.

The documented failure modes are also unfriendly. A pieces value of zero throws DivideByZeroException, which is acceptable. A pieces value larger than the width gives a step of zero, and the outer loop then adds the same waypoint forever until memory runs out.

SplineManager already knows the real run boundaries, because every mesh contributes spline.GetLength(1) waypoints before the merge. So I want a second constructor that takes explicit run lengths: one int array per waypoint array, with each entry the length of one run. It checks that there is exactly one length array per waypoint array. It checks that every run has at least one waypoint and that the lengths add up to the waypoint count, throwing ArgumentOutOfRangeException or ArgumentException otherwise. It then walks the runs in order, keeping a running start index i and advancing it by each run's length. The curve loop keeps its shape but is bounded by that run's own length, k < i + runLength[r] - 2. The highest waypoint it reads is k + 2, which is below i + runLength[r] and so always inside the run and the array.

The existing constructor keeps its signature and chains to the new one through a static helper that builds equal runs. For each array the helper computes step = width / pieces, so a zero pieces value still throws DivideByZeroException. It emits runs of step waypoints, with a shorter final run of Math.Min(step, width - i) for any remainder. If the step is below one for a non-empty array, it throws ArgumentOutOfRangeException naming pieces instead of hanging. I update the constructor's summary to say both things.

I considered rounding the old equal split so that the remainder spreads across runs. That still would not follow mesh boundaries for unequal meshes, and it would change results for arrays the old code handled fine. I also considered padding shorter meshes to a common width, but that would invent waypoints and change the geometry. Explicit lengths follow the data exactly, and the equal-run path is only a special case of them.

I need to check that the old path gives identical output wherever it used to work. When width is a multiple of pieces, the runs are the same, the bounds are the same and the points are the same. With a remainder, the only difference is the final run's bound. The new loop stops at k < i + r - 2, where r is the remainder. Any extra iteration the old loop would have made has k ≥ i + r - 2, so it reads k + 2 ≥ width and the old code would already have thrown there. So every input that used to succeed produces the same points, and only inputs that used to crash or hang now behave differently.

Beyond fixing the split, the run structure is worth exposing. The node's lanes are a concatenation of meshes, and a caller such as the player movement code probably wants to know which mesh it is on or where the next one begins. While building each lane, the constructor records the index in localPointsList at which each run's first waypoint lands. All lanes of an array pass through the same runs with the same counts, so one array of start indices per waypoint array is enough. GetRelativeDistance already relies on that equal-count property. I keep the run lengths and run starts as public lists, in the same style as progresses and lengths, and add two queries. GetPieceStart returns the progress value at a run's first point on a given lane, so piece 0 is always 0. GetPiece scans the starts from the last run backwards and returns the first run whose start distance is at or below the given distance. A distance exactly on a boundary therefore belongs to the later run, and negative distances fall to run 0.

In SplineManager, right before the merge, I collect each mesh's waypoint count from localSplines with a Select over GetLength(1), using the Linq import the file already has. I pass those counts as the single run-length array for the single merged array. Pieces stays equal to counter, which now also equals the number of runs. The merge comment that described the equal split has to say instead that each mesh becomes one run of its own length.

The comment on the final waypoint also needs care. Runs now always cover the whole axis, but a run of odd length still ends its curves one waypoint early. For a run of 21, curves at k = 1 through 17 end on waypoint 19, so waypoint 20 is skipped. The final waypoint is still appended after the last run, so I reword the comment to say it closes the polyline when the last run's curves stop short of it.

With a single mesh of 20 waypoints, which is what the track tests build, the old call with pieces 1 and the new call with runs {20} both produce one run with curves at k = 1, 3, …, 17. The final curve ends on waypoint 19 and the last waypoint is appended after it, so lengths, positions and rotations stay the same. For the 21 and 20 case, the new lengths {21, 20} give a first run with curves up to waypoint 19. The second run starts at merged index 21 with curves at k = 22 through 38, ending on waypoint 40. No index reaches 41, and the second mesh's first curve uses only its own waypoints.

The new constructor validates its input up front. A count mismatch between arrays and length arrays, a zero or negative run length, or lengths whose sum differs from the width all throw before any sampling starts. This means a bad split cannot produce a silently misaligned polyline. An empty waypoint array with an empty run list passes and behaves as it did before.

A test should pin down four things. Two meshes of unequal waypoint counts must build without throwing. GetPieceStart(0, lane, 1) must equal the length of the first mesh's polyline for that lane. GetPiece must return 0 just before that distance and 1 at it. And a single-mesh node must keep the lengths and the GetRelativeDistance and getRotation results the existing track tests already check. A direct test of the old constructor should show that a width not divisible by pieces now builds with a short final run, and that pieces above the width throws ArgumentOutOfRangeException.

@@ -32,6 +32,16 @@
     /// </summary>
     public List<List<float[]>> progresses = new List<List<float[]>>();
     public List<Vector3[]> worldOrientation = new List<Vector3[]>();
+    /// <summary>
+    /// Per waypoint array, the number of waypoints in each run the constructor cut it into; the
+    /// runs follow one another along the waypoint axis and together cover all of it.
+    /// </summary>
+    public List<int[]> runLengths = new List<int[]>();
+    /// <summary>
+    /// Per waypoint array, the index into each lane's interpolated points at which every run
+    /// begins. All lanes of an array share these indices.
+    /// </summary>
+    public List<int[]> runStarts = new List<int[]>();
 
     /// <summary>
     /// Last nonzero forward directions, reused in getRotation when a computed direction snaps to
@@ -42,29 +52,74 @@
     Quaternion prevRot = Quaternion.identity;
 
     /// <summary>
-    /// The waypoints of each lane are cut into runs of width / pieces points (integer division), so
-    /// pieces must be between 1 and the waypoint count: zero throws DivideByZeroException, and a
-    /// larger value makes the step zero. Every lane of an array goes through the same loop, so all
-    /// lanes get the same number of interpolated points, which GetRelativeDistance relies on.
+    /// The waypoints of each lane are cut into runs of width / pieces points (integer division),
+    /// with a shorter final run taking any remainder, so pieces must be between 1 and the waypoint
+    /// count: zero throws DivideByZeroException, and a larger value throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public SplineInfo(List<Vector3[,]> splines, int pieces)
-    {
+        : this(splines, EqualRuns(splines, pieces))
+    {
+    }
+
+    private static List<int[]> EqualRuns(List<Vector3[,]> splines, int pieces)
+    {
+        List<int[]> runs = new List<int[]>();
+        foreach (var spline in splines)
+        {
+            int width = spline.GetLength(1);
+            int step = width / pieces;
+            if (step < 1 && width > 0)
+                throw new ArgumentOutOfRangeException("pieces", "pieces must not exceed the waypoint count.");
+            List<int> runList = new List<int>();
+            for (int i = 0; i < width; i += step)
+                runList.Add(Math.Min(step, width - i));
+            runs.Add(runList.ToArray());
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Cuts each waypoint array into consecutive runs of the given lengths, one int array per entry
+    /// of splines, so meshes of different sizes keep their own boundaries. The lengths of an array
+    /// must be positive and add up to its waypoint count. Every lane of an array goes through the
+    /// same runs, so all lanes get the same number of interpolated points, which
+    /// GetRelativeDistance relies on.
+    /// </summary>
+    public SplineInfo(List<Vector3[,]> splines, List<int[]> runs)
+    {
+        if (runs.Count != splines.Count)
+            throw new ArgumentException("One run length array is needed per waypoint array.", "runs");
         splineNodes = splines;
-        foreach (var spline in splineNodes)
-        {
+        for (int n = 0; n < splineNodes.Count; n++)
+        {
+            var spline = splineNodes[n];
+            int[] runLength = runs[n];
+            int total = 0;
+            foreach (int len in runLength)
+            {
+                if (len < 1)
+                    throw new ArgumentOutOfRangeException("runs", "Every run needs at least one waypoint.");
+                total += len;
+            }
+            if (total != spline.GetLength(1))
+                throw new ArgumentException("Run lengths must add up to the waypoint count.", "runs");
+            int[] starts = new int[runLength.Length];
             List<float[]> localProgresses = new List<float[]>();
             List<float> localLengths = new List<float>();
             List<Vector3[]> interpolated = new List<Vector3[]>();
             for (int j = 0; j < spline.GetLength(0); j++)
             {
                 List<Vector3> localPointsList = new List<Vector3>();
+                int i = 0;
                 // Within a run, the first waypoint is kept, then each step of two builds one curve
                 // from waypoint k to k+2. A run of 8 points starting at 0 gives curves at k = 1, 3
                 // and 5, since k must stay below 6.
-                for (int i = 0; i < spline.GetLength(1); i += spline.GetLength(1) / pieces)
+                for (int r = 0; r < runLength.Length; r++)
                 {
+                    starts[r] = localPointsList.Count;
                     localPointsList.Add(spline[j, i]);
-                    for (int k = i+1; k < i+spline.GetLength(1)/pieces - 2; k += 2)
+                    for (int k = i+1; k < i+runLength[r] - 2; k += 2)
                     {
                         // The curve takes waypoint k, the difference from k-1 to k, the difference
                         // from k+2 to k+1, and waypoint k+2.
@@ -78,9 +133,10 @@
                         }
                         localPointsList.Add(bez.GetPointAtTime(1.0f));
                     }
-
+                    i += runLength[r];
                 }
-                // The final waypoint closes the polyline even when the runs stop short of it.
+                // The final waypoint closes the polyline even when the last run's curves stop
+                // short of it.
                 localPointsList.Add(spline[j, spline.GetLength(1) - 1]);
 
                 interpolated.Add(localPointsList.ToArray());
@@ -100,6 +156,8 @@
             progresses.Add(localProgresses);
             interpolatedPoints.Add(interpolated);
             lengths.Add(localLengths);
+            runLengths.Add(runLength);
+            runStarts.Add(starts);
         }
     }
 
@@ -272,6 +330,31 @@
         float length = lengths[splineMeshNum][spline];
     
         return length * ratio;
+    }
+
+    /// <summary>
+    /// Distance along the lane at which run piece begins; for the arrays SplineManager builds, run
+    /// piece is the piece-th merged mesh. Piece 0 always starts at 0.
+    /// </summary>
+    public float GetPieceStart(int splineMeshNum, int spline, int piece)
+    {
+        return progresses[splineMeshNum][spline][runStarts[splineMeshNum][piece]];
+    }
+
+    /// <summary>
+    /// The run that holds distance on the lane: the last run whose start is at or below distance,
+    /// so a distance on a boundary belongs to the later run and negative distances give 0.
+    /// </summary>
+    public int GetPiece(int splineMeshNum, int spline, float distance)
+    {
+        int[] starts = runStarts[splineMeshNum];
+        float[] progress = progresses[splineMeshNum][spline];
+        for (int r = starts.Length - 1; r > 0; r--)
+        {
+            if (distance >= progress[starts[r]])
+                return r;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -428,11 +511,12 @@
                 // Needs at least one tagged mesh: First throws InvalidOperationException on an
                 // empty list.
                 var all = localSplines.First();
+                int[] meshLengths = localSplines.Select(s => s.GetLength(1)).ToArray();
                 
                 // Each further mesh is appended along the waypoint axis lane by lane, so every
-                // mesh must yield as many lanes as the first. Two meshes of 3 by 20 waypoints
-                // become one 3-by-40 array; with pieces equal to the mesh count, each mesh becomes
-                // one run of 20 in the constructor.
+                // mesh must yield as many lanes as the first. Meshes of 3 by 21 and 3 by 20
+                // waypoints become one 3-by-41 array; each mesh becomes one run of its own
+                // waypoint count, 21 and 20, in the constructor.
                 foreach (var sp in localSplines.Skip(1))
                 {
 
@@ -456,7 +540,7 @@
                 // The merged array is the only entry, so queries on this node use splineMeshNum 0.
                 if (counter > 0)
                 {
-                    segments.Add(m.nodeIdentifier, new SplineInfo(localSplines,counter){Pieces=counter,worldOrientation=orientations});
+                    segments.Add(m.nodeIdentifier, new SplineInfo(localSplines, new List<int[]> { meshLengths }){Pieces=counter,worldOrientation=orientations});
                 }
                 return segments[m.nodeIdentifier];
             }
